The plain and the priced `DisplayStash` overloads each spell out the same sequence of preparing the view, creating entries, filling them and subscribing to them. That sequence should exist once, so the two can't drift apart, while callers and the resulting entries see no difference.

Both public `DisplayStash` overloads do the same work today. Each calls `PrepareForDisplay` with the collection's count, then loops, instantiates an entry, fills it through `InitItem` and hooks it up with `ListenToStashItem`. The only differences are the element type and therefore which `InitItem` overload the compiler picks. The comment on the priced one even says it follows the same flow as the other. Anyone who adds a step to the loop has to remember to do it twice, and forgetting the subscription in one copy would leave those entries silently unresponsive.

I want the flow in one private generic method that receives the collection and the fill step as an `Action`. Each public overload then passes its collection and `InitItem`. The collection argument fixes the type parameter, so the method group resolves to the matching overload: `IItem` for plain items, `PricedItem` for priced ones. Turning plain items into `PricedItem` values with price 0 and using only the priced overload would be shorter, but plain entries are documented as getting no price, and that route would give them one. Moving the subscription into the instantiation step is another option, but it would subscribe before the entry is filled, and I prefer to keep the present order.

With three plain items, the present code prepares with 3 and then creates, fills and subscribes three entries; the shared loop does exactly that through the `IItem` fill. With an empty priced collection, both versions call `PrepareForDisplay(0)` and never enter the loop. A null collection still fails on reading `Count`, before any preparation happens.

Both public signatures stay, which matters because the loot, shop and inventory views call them with a single collection. The shared method has its own name and takes two arguments, so it can't compete in overload resolution. A test should pin down one entry per item in collection order, a price set only through the priced overload, and select and comparison events relayed from entries of both kinds.

@@ -43,15 +43,7 @@
         /// </summary>
         public void DisplayStash(IReadOnlyCollection<IItem> stashedItems)
         {
-            PrepareForDisplay(stashedItems.Count);
-
-            foreach (IItem item in stashedItems)
-            {
-                SelectableItem stashItem = InstantiateStashItem();
-                
-                InitItem(stashItem, item);
-                ListenToStashItem(stashItem);
-            }
+            DisplayEntries(stashedItems, InitItem);
         }
 
         /// <summary>
@@ -60,13 +52,21 @@
         /// </summary>
         public void DisplayStash(IReadOnlyCollection<PricedItem> stashedItems)
         {
+            DisplayEntries(stashedItems, InitItem);
+        }
+
+        // Shared flow of both DisplayStash overloads. They differ only in how an entry is filled,
+        // which initItem decides.
+        private void DisplayEntries<TItem>(IReadOnlyCollection<TItem> stashedItems,
+            Action<SelectableItem, TItem> initItem)
+        {
             PrepareForDisplay(stashedItems.Count);
 
-            foreach (PricedItem pricedItem in stashedItems)
+            foreach (TItem item in stashedItems)
             {
                 SelectableItem stashItem = InstantiateStashItem();
                 
-                InitItem(stashItem, pricedItem);
+                initItem(stashItem, item);
                 ListenToStashItem(stashItem);
             }
         }
